When a song is finished but its first cifra is still aligning, the page gets an empty letra, exactly as it does for a song with no cifra at all. The view cannot tell "letra coming" from "no letra". It should be able to show a pending state for that case.

Today `Lyrics` is filled only when the song is done and at least one of the loaded cifras has status "done". In every other case it stays an empty list. That empty list covers several situations: no cifra was ever started, a cifra is pending or aligning, or the song itself isn't done. The view reads `Lyrics`, so it has no way to show "aligning…" for the letra. The only nearby signal is `ActiveCifra`, and that is true even when an older cifra has already produced lyrics. So the page model needs to say this one case outright.

I want a read-only computed property, `LyricsPending`. It is true when the song is done, no loaded cifra has finished, and `ActiveCifra` is not null. I don't want to derive it from `Lyrics.Count == 0`. A finished cifra whose catalog LRC happens to build no lines would then look like a pending one, which is wrong. The "has a finished cifra" test already lives inline in `OnGetAsync`. I'll pull it into a private `HasFinishedCifra` so the new property and the load path share one definition and cannot drift apart. `HasFinishedCifra` is private because nothing outside needs it.

Edge cases. On 404, `Job` is null, so `IsDone` is false and `LyricsPending` is false. That matches the "everything else left at its defaults" remark. A song that is not done yet gives false, because the player skeleton already covers that state. If a newer cifra is aligning while an older one is done, lyrics are built from the catalog and `LyricsPending` is false, which is right. The existing comment about a cifra that finishes after the query still holds. I'll extend it to say this flag reports the waiting state in the meantime. A test should cover the combinations of done/not-done against cifra lists [], [aligning], [pending], [aligning, done] and [done].

Examples for a done song. With cifras [aligning], today `Lyrics` is [] and nothing distinguishes the case. After the change `Lyrics` is still [] and `LyricsPending` is true. With cifras [] both versions give [] and `LyricsPending` is false. With [aligning, done], lyrics are built as before and `LyricsPending` is false.

@@ -27,6 +27,15 @@
     /// Filled only once the song is <c>done</c> and at least one of its cifras has finished.
     /// </summary>
     public List<LyricsLine> Lyrics { get; private set; } = [];
+
+    /// <summary>
+    /// True when the song is done and a cifra is still running but none has finished yet — the letra is on its
+    /// way, so the panel can show a pending state instead of reading an empty <see cref="Lyrics"/> as "no letra".
+    /// </summary>
+    public bool LyricsPending => IsDone && !HasFinishedCifra && ActiveCifra is not null;
+
+    /// <summary>Whether any of the loaded cifras has finished — the letra's precondition.</summary>
+    private bool HasFinishedCifra => Cifras.Any(c => c.Status == "done");
 
     public bool RuntimeReady { get; private set; }
 
@@ -93,8 +102,8 @@
             State = await jobs.GetSongStateAsync(id, ct);
 
         // Checks the loaded cifras, so a cifra that finishes after this query will not show lyrics
-        // until the next load.
-        if (IsDone && Cifras.Any(c => c.Status == "done"))
+        // until the next load; LyricsPending reports that waiting state in the meantime.
+        if (IsDone && HasFinishedCifra)
         {
             // The letra needs a finished cifra: it is built from the catalog's LRC and chords.
             CatalogDetail catalog = await jobs.GetCatalogDetailAsync(id, ct);
